When indexing a changed file fails or overruns its time limit, the live watcher logs the error and forgets the change, so a file that is briefly locked stays stale in the index. A failed folder catch-up is dropped the same way.

Both should be tried again a few times at growing intervals, with an error logged only on giving up and a warning before that. A late try must not undo newer changes, overlap a try still running, or touch an unreachable folder. Work that overruns should be told to stop. Changes waiting for another try must not count in the reported activity.

The consumer takes a due change out of _pending and then dispatches it under WaitAsync with DispatchTimeout. If the dispatch throws, the handler logs "Failed dispatching change" and moves on. The comment there says it outright: the change is already out of _pending and is not retried. So one bad moment, such as a program still holding a freshly saved file open, can cost the index that change, provided the index reports the condition by throwing, as it probably does.

Catch-ups have the same hole. The folder leaves _needCatchUp before RunAsync starts, and the catch block only logs. That is worse than losing one file, because a catch-up stands in for every event that was missed while the folder had no watcher. Both failures deserve the same remedy, so I want one schedule for both: 5 seconds, 30 seconds, 2 minutes and 10 minutes, held in an internal init-only list beside DispatchTimeout, so a test can shorten it.

The obvious way is to put the failed change straight back into _pending with a later DueAt. I decide against it because of RaiseActivity, which reports _pending.Count. The folder tree service and the scanned page scheduler both subscribe to ActivityChanged, and a single unreadable file would make the watcher look busy for more than twelve minutes. Today the count falls again once a dispatch has failed. A separate _retries dictionary keeps that: a waiting change is not counted, and it rejoins _pending only when its turn comes.

Take a Changed event for a file that stays locked for three seconds after its first dispatch. Under the present lines the change is removed, the exception is logged, and nothing in this loop looks at that file again until a new event arrives. Under the new lines the first failure stores the entry with Failures at 1 and a due time 5 seconds ahead. The second dispatch finds the lock gone and succeeds. A file that never succeeds gets five tries in all, since the fifth failure arrives with Failures at 4, equal to the number of delays, and is given up with an error.

Waking up needs attention too. ReadEventsAsync waits 200 ms while something is pending and HealthInterval otherwise, which defaults to a minute. With retries kept outside _pending, a 5 second delay could stretch to that full minute on a quiet system. The wait therefore becomes the shorter of HealthInterval and the time left until the nearest retry. An overdue retry is floored at FlushPollInterval so the loop cannot spin. A HealthInterval shorter than that floor still applies as it is, so shortened test settings behave as before.

Timeouts are the awkward failure. Today an overrunning dispatch carries on in the background after the consumer has moved on, and retrying it naively could put two dispatches on the same path at once. I give each try its own token source linked to the consumer's token, cancel it on timeout, and keep the task with the waiting entry. While that task is unfinished the retry is postponed by another HealthInterval. Cancellation is only a request, so holding on to the task is what really prevents the overlap. The source is disposed by a continuation on the task, because the work may still be using the token when the consumer leaves.

New events can arrive for a path that is waiting. If its last try has ended, I move the entry back into _pending and merge the event normally, so the ordinary 600 ms debounce applies instead of a ten minute wait. If the last try is still running, the event merges into the waiting entry, which keeps it out of the count and away from a second dispatch. Either way the failure count falls back to at most 1: the file has changed, so it earns a new run of tries, but the entry still remembers that it has been tried.

That memory matters in MergeEvent. Created followed by Deleted currently removes the entry as a no-op, which is right only if the index never saw the file. Say a Created for report.pdf fails halfway and the file is then deleted. Under the present merge rule the waiting entry would simply vanish, leaving whatever the failed try had written. Treating a tried Created as Changed makes the result Deleted, which is dispatched. The same substitution lets a later rename onto that path come out as Renamed, so its old path is cleared as well.

Late tries also meet a world that has moved on. Suppose a.txt is renamed to b.txt, the dispatch fails, and something new is saved as a.txt before the retry. The Renamed branch removes the old path unconditionally today, which is fine right after the event but would delete a valid entry minutes later. On further tries only, the old path is cleared just when neither a file nor a folder is there. First tries keep their present behaviour, and the DirectoryMoved wipe gets the same condition.

A failed deletion has the mirror problem: the path may exist again, brought back by a move of its parent folder that raised no event for the path itself. When such a retry comes due I look at the disk. If a folder is there the entry becomes a directory move, if a file is there it becomes a change, and otherwise it stays a deletion. Nothing that has come back is then removed by an old failure.

Unreachable folders are the case I most want to be careful with. Retrying against a drive that has gone away burns tries, and a catch-up over a missing folder might read as everything having been deleted, depending on how the index and IStartupCatchUp treat missing paths, which still has to be checked. So neither kind of retry is released unless the folder has a watcher and exists on disk. Otherwise it waits another HealthInterval without counting a failure. A change whose folder is no longer configured is dropped, and a catch-up for such a folder goes back to the loop, which already discards unwanted folders.

For catch-ups the count of failures lives beside _needCatchUp rather than in it, so a waiting folder does not keep that set non-empty. When the delay is over the folder is queued again and its due time is set to the far future, which stops a paused index from waking the loop every 200 ms on its account. A success clears the record. If something else queues the folder in the meantime, it runs straight away and a further failure continues the same count.

All of this stays on the consumer thread, so the two new dictionaries need no lock, just as _pending and _needCatchUp need none. Only the check for a live watcher takes _watchersLock. A path is never in _pending and _retries together, because an entry is stored for retry only after leaving _pending, and every route back removes it from _retries first.

Tests should shorten the delays and pin down a handful of things: an index that throws once and then succeeds ends up called twice for the path; one that always throws is called once more than there are delays; the activity count reaches zero while a change is waiting; a failed Created followed by Deleted still calls RemoveFileAsync; a rename retried after its old path is occupied again leaves that path alone; and a catch-up that fails once runs again. A dispatch that ignores cancellation should also show that no second call for its path begins before the first one returns.

@@ -24,7 +24,11 @@
     }
 
     private sealed record FileChangeEvent(string Path, ChangeKind Kind, string? OldPath = null);
-    private sealed record PendingChange(ChangeKind Kind, DateTime DueAt, string? OldPath);
+    /// <summary>A change waiting for its dispatch. Failures is 0 until a dispatch of it has
+    /// failed; LastTry is that dispatch, which may outlive its timeout.</summary>
+    private sealed record PendingChange(ChangeKind Kind, DateTime DueAt, string? OldPath, int Failures = 0, Task? LastTry = null);
+    /// <summary>A catch-up that failed, and when the folder is queued for it again.</summary>
+    private sealed record CatchUpRetry(int Failures, DateTime DueAt);
 
     private readonly IIndexService _index;
     private readonly IMimeTypeResolver _mime;
@@ -63,11 +67,17 @@
         SingleWriter = false
     });
     /// <summary>
-    /// _pending and _needCatchUp are touched only on the consumer thread, which is why neither is
-    /// locked.
+    /// _pending, _needCatchUp, _retries and _catchUpRetries are touched only on the consumer
+    /// thread, which is why none of them is locked.
     /// </summary>
     private readonly Dictionary<string, PendingChange> _pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _needCatchUp = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Changes whose dispatch failed, waiting for another try. Kept apart from _pending so that
+    /// they do not count as activity while they wait; a path is never in both.
+    /// </summary>
+    private readonly Dictionary<string, PendingChange> _retries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, CatchUpRetry> _catchUpRetries = new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(600);
     private static readonly TimeSpan FlushPollInterval = TimeSpan.FromMilliseconds(200);
 
@@ -83,6 +93,12 @@
     /// <summary>How long one change may take. Past this the wait gives up rather than
     /// holding up every change behind it.</summary>
     internal TimeSpan DispatchTimeout { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long a failed change or catch-up waits before each further try. One that
+    /// fails again after the last of these is given up.</summary>
+    internal IReadOnlyList<TimeSpan> RetryDelays { get; init; } = new[] {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+    };
 
     /// <summary>
     /// Builds the service. The two timer intervals default to production values; the
@@ -337,6 +353,7 @@
 
         // Read after healing, because a catch-up may have taken a long time.
         DateTime now = DateTime.UtcNow;
+        RequeueDueRetries(now);
         bool paused = _suppression.IsPaused;
         List<string>? due = null;
         int held = 0;
@@ -360,14 +377,7 @@
             // the whole dispatch; the finally reports the count without it.
             RaiseActivity(_pending.Count + 1);
             try {
-                // On timeout WaitAsync throws TimeoutException, which is logged below, and the
-                // consumer moves on; the change is already out of _pending and is not retried, and
-                // the dispatch task itself stops only through ct.
-                await Task.Run(() => DispatchAsync(key, change, ct), ct).WaitAsync(DispatchTimeout, ct).ConfigureAwait(false);
-            } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
-                throw;
-            } catch (Exception ex) {
-                _logger.LogError(ex, "Failed dispatching change for {Path}", key);
+                await TryDispatchAsync(key, change, ct).ConfigureAwait(false);
             } finally {
                 RaiseActivity(_pending.Count);
             }
@@ -380,6 +390,113 @@
                 if (root != null && !IsEmptyFolder(key)) _needCatchUp.Add(root);
             }
         }
+    }
+
+    /// <summary>Dispatches one change, waiting at most <see cref="DispatchTimeout"/>. One that
+    /// fails or runs over is set aside for another try; only cancellation of
+    /// <paramref name="ct"/> propagates.</summary>
+    private async Task TryDispatchAsync(string path, PendingChange change, CancellationToken ct) {
+        // A token of its own, so that a dispatch which runs over can be told to stop.
+        CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task work = Task.Run(() => DispatchAsync(path, change, attempt.Token), attempt.Token);
+        try {
+            // On timeout WaitAsync throws TimeoutException and the consumer moves on.
+            await work.WaitAsync(DispatchTimeout, ct).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            throw;
+        } catch (Exception ex) {
+            QueueRetry(path, change, ex, work);
+            if (!work.IsCompleted) attempt.Cancel();
+        } finally {
+            // The work may outlive the wait and still use the token, so the source goes only
+            // once the work has ended.
+            _ = work.ContinueWith(_ => attempt.Dispose(), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>Sets a failed change aside until its next try, or gives it up when
+    /// <see cref="RetryDelays"/> is used up.</summary>
+    private void QueueRetry(string path, PendingChange change, Exception ex, Task work) {
+        if (change.Failures >= RetryDelays.Count) {
+            _logger.LogError(ex, "Failed dispatching change for {Path}; giving up", path);
+            return;
+        }
+        TimeSpan delay = RetryDelays[change.Failures];
+        _logger.LogWarning(ex, "Failed dispatching change for {Path}; trying again in {Delay}", path, delay);
+        _retries[path] = change with { DueAt = DateTime.UtcNow + delay, Failures = change.Failures + 1, LastTry = work };
+    }
+
+    /// <summary>Puts failed changes whose wait is over back among the pending ones, where
+    /// pausing and suppression apply to them like to any other change.</summary>
+    private void RequeueDueRetries(DateTime now) {
+        bool requeued = false;
+        // Iterates a copy because the loop changes _retries.
+        foreach (var (path, entry) in _retries.ToList()) {
+            if (entry.DueAt > now) continue;
+            string? folder = RootOf(path);
+            if (folder is null) {
+                // Its folder is no longer configured.
+                _retries.Remove(path);
+                continue;
+            }
+            // Neither an unreachable folder nor a try that is still running counts as a failure;
+            // the change is looked at again later.
+            if (entry.LastTry is { IsCompleted: false } || !IsReachable(folder)) {
+                _retries[path] = entry with { DueAt = now + HealthInterval };
+                continue;
+            }
+            ChangeKind kind = entry.Kind;
+            if (kind == ChangeKind.Deleted) {
+                // The path may be back, moved in with its parent folder and so without an event
+                // of its own. What is there now must not be removed.
+                if (Directory.Exists(path)) kind = ChangeKind.DirectoryMoved;
+                else if (File.Exists(path)) kind = ChangeKind.Changed;
+            }
+            _retries.Remove(path);
+            _pending[path] = entry with { Kind = kind };
+            requeued = true;
+        }
+        if (requeued) RaiseActivity(_pending.Count);
+    }
+
+    /// <summary>Notes when a failed catch-up runs again, or gives it up when
+    /// <see cref="RetryDelays"/> is used up.</summary>
+    private void QueueCatchUpRetry(string folder, Exception ex) {
+        int failures = _catchUpRetries.TryGetValue(folder, out var last) ? last.Failures : 0;
+        if (failures >= RetryDelays.Count) {
+            _catchUpRetries.Remove(folder);
+            _logger.LogError(ex, "Catch-up after a watcher restart failed for {Path}; giving up", folder);
+            return;
+        }
+        TimeSpan delay = RetryDelays[failures];
+        _logger.LogWarning(ex, "Catch-up after a watcher restart failed for {Path}; trying again in {Delay}", folder, delay);
+        _catchUpRetries[folder] = new CatchUpRetry(failures + 1, DateTime.UtcNow + delay);
+    }
+
+    /// <summary>Queues the folders whose failed catch-up has waited long enough.</summary>
+    private void RequeueDueCatchUps(DateTime now) {
+        // Iterates a copy because the loop changes _catchUpRetries.
+        foreach (var (folder, retry) in _catchUpRetries.ToList()) {
+            if (retry.DueAt > now) continue;
+            // A folder no longer configured is queued as well: the catch-up loop drops it.
+            if (_folders.Contains(folder, StringComparer.OrdinalIgnoreCase) && !IsReachable(folder)) {
+                _catchUpRetries[folder] = retry with { DueAt = now + HealthInterval };
+                continue;
+            }
+            _needCatchUp.Add(folder);
+            // The entry stays for its failure count; its time is spent, so it must not wake the
+            // consumer again.
+            _catchUpRetries[folder] = retry with { DueAt = DateTime.MaxValue };
+        }
+    }
+
+    /// <summary>True while the folder is watched and really there. A retry against a drive
+    /// that is away could take its files for deleted.</summary>
+    private bool IsReachable(string folder) {
+        lock (_watchersLock) {
+            if (!_watchers.ContainsKey(folder)) return false;
+        }
+        return Directory.Exists(folder);
     }
 
     private DateTime _lastHealthCheck;
@@ -417,6 +534,7 @@
             foreach (string folder in watched) RestartWatcher(folder);
         }
 
+        RequeueDueCatchUps(now);
         // While paused the queue is kept as it is and nothing runs.
         if (_needCatchUp.Count == 0 || _suppression.IsPaused) return;
         // A folder that other work is reading stays queued for a later pass.
@@ -426,20 +544,22 @@
         foreach (string folder in folders) {
             if (!_folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) {
                 _needCatchUp.Remove(folder);
+                _catchUpRetries.Remove(folder);
                 continue;
             }
             // A suppressed folder stays in the set for a later pass.
             if (_suppression.IsSuppressed(folder)) continue;
-            // Removed before running, so a failed catch-up is logged and not retried until the
-            // folder is queued again.
+            // Removed before running; a failed catch-up comes back through _catchUpRetries once
+            // its delay is over.
             _needCatchUp.Remove(folder);
             try {
                 int changes = await _catchUp.RunAsync(folder, ct).ConfigureAwait(false);
+                _catchUpRetries.Remove(folder);
                 _logger.LogInformation("Watching {Path} again: {Count} missed change(s) caught up", folder, changes);
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 throw;
             } catch (Exception ex) {
-                _logger.LogError(ex, "Catch-up after a watcher restart failed for {Path}", folder);
+                QueueCatchUpRetry(folder, ex);
             }
         }
         RaiseActivity(_pending.Count);
@@ -481,15 +601,32 @@
         _folders.FirstOrDefault(f => path.StartsWith(
             f.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Waits for events — at most <see cref="FlushPollInterval"/> while changes are
-    /// pending, so their debounce can expire, and <see cref="HealthInterval"/> otherwise —
-    /// then drains and merges what the channel has.</summary>
+    /// <summary>How long the consumer may sleep when no event arrives.</summary>
+    private TimeSpan NextWait() {
+        // While changes are pending the wait is 200 ms, so a 600 ms debounce is checked within
+        // about 200 ms of expiring.
+        if (_pending.Count > 0) return FlushPollInterval;
+
+        // With nothing pending it is HealthInterval, so the health check still runs with no
+        // events, or less when a retry is due before that.
+        TimeSpan wait = HealthInterval;
+        DateTime now = DateTime.UtcNow;
+        IEnumerable<DateTime> dueTimes = _retries.Values.Select(r => r.DueAt)
+            .Concat(_catchUpRetries.Values.Select(r => r.DueAt));
+        foreach (DateTime dueAt in dueTimes) {
+            TimeSpan left = dueAt - now;
+            // An overdue retry must not make the loop spin.
+            if (left < FlushPollInterval) left = FlushPollInterval;
+            if (left < wait) wait = left;
+        }
+        return wait;
+    }
+
+    /// <summary>Waits for events, for at most <see cref="NextWait"/>, then drains and merges
+    /// what the channel has.</summary>
     private async Task ReadEventsAsync(CancellationToken ct) {
         using var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // While changes are pending the wait is 200 ms, so a 600 ms debounce is checked within
-        // about 200 ms of expiring; with nothing pending it is HealthInterval, so the health check
-        // still runs with no events.
-        wake.CancelAfter(_pending.Count > 0 ? FlushPollInterval : HealthInterval);
+        wake.CancelAfter(NextWait());
         try {
             // A timeout of the wake source returns quietly; only cancellation of ct propagates.
             if (!await _channel.Reader.WaitToReadAsync(wake.Token).ConfigureAwait(false)) {
@@ -508,6 +645,18 @@
                 if (RestartWatcher(evt.Path)) _needCatchUp.Add(evt.Path);
                 continue;
             }
+            if (_retries.TryGetValue(evt.Path, out var failed)) {
+                if (failed.LastTry is { IsCompleted: false }) {
+                    // The last try still runs: the event joins the waiting change, so the path is
+                    // not dispatched a second time alongside it.
+                    MergeEvent(_retries, evt);
+                    continue;
+                }
+                // Something new happened to the path, so the rest of the wait is skipped.
+                _retries.Remove(evt.Path);
+                _pending[evt.Path] = failed;
+                merged = true;
+            }
             if (MergeEvent(_pending, evt)) merged = true;
         }
         if (merged) RaiseActivity(_pending.Count);
@@ -521,7 +670,12 @@
         // quiet. Events at 0, 400 and 800 ms flush no earlier than 1400 ms.
         DateTime due = DateTime.UtcNow + DebounceWindow;
         if (pending.TryGetValue(evt.Path, out var existing)) {
-            ChangeKind? merged = MergeKinds(existing.Kind, evt.Kind);
+            // A failed try may have left something in the index, so a tried file is no longer
+            // new: a delete must be carried out, and a rename must clear its old path.
+            ChangeKind known = existing.Failures > 0 && existing.Kind == ChangeKind.Created
+                ? ChangeKind.Changed
+                : existing.Kind;
+            ChangeKind? merged = MergeKinds(known, evt.Kind);
             if (merged is null) {
                 // Returns true because the pending count dropped.
                 pending.Remove(evt.Path); // create-then-delete before flush — a no-op
@@ -529,8 +683,14 @@
             }
 
             // Returns false: the entry was replaced, not added, so the count is unchanged. An
-            // earlier OldPath is kept unless the new event brings one.
-            pending[evt.Path] = existing with { Kind = merged.Value, DueAt = due, OldPath = evt.OldPath ?? existing.OldPath };
+            // earlier OldPath is kept unless the new event brings one. The new event earns the
+            // path further tries, but 1 stays on record for a path that was tried before.
+            pending[evt.Path] = existing with {
+                Kind = merged.Value,
+                DueAt = due,
+                OldPath = evt.OldPath ?? existing.OldPath,
+                Failures = Math.Min(existing.Failures, 1)
+            };
             return false;
         }
         pending[evt.Path] = new PendingChange(evt.Kind, due, evt.OldPath);
@@ -591,19 +751,25 @@
                 }
                 break;
             case ChangeKind.Renamed:
-                if (change.OldPath is not null)
+                if (change.OldPath is not null && !IsOldPathTakenAgain(change))
                     await _index.RemoveFileAsync(change.OldPath, ct).ConfigureAwait(false);
                 await _index.IndexSingleFileAsync(path, ct).ConfigureAwait(false);
                 break;
             // Only the stale data is wiped here; the folder's content is indexed by the catch-up
             // queued after dispatch.
             case ChangeKind.DirectoryMoved:
-                if (change.OldPath is not null)
+                if (change.OldPath is not null && !IsOldPathTakenAgain(change))
                     // The folder's data under its old path is stale.
                     await _index.WipeFolderDataAsync(change.OldPath, ct).ConfigureAwait(false);
                 break;
         }
     }
+
+    /// <summary>On a further try, whether something is at the old path again. It may have been
+    /// indexed since the first try, so clearing the old path would remove a valid entry. A
+    /// first try follows its event closely and always clears.</summary>
+    private static bool IsOldPathTakenAgain(PendingChange change) =>
+        change.Failures > 0 && (File.Exists(change.OldPath) || Directory.Exists(change.OldPath));
 
     public async ValueTask DisposeAsync() {
         // The consumer is stopped first, then eject callbacks end, so neither can restart a
